The SQL for subfarm names only works on the whole table. Every row carries a required farmID, yet the select text reads the subfarms of every farm, the delete-all text wipes every farm's rows, and saving a list writes changed subfarms whatever farm they belong to. Clearing one farm's subfarms matters most, because the foreign key stops a farm being deleted while it still owns any. Please make it possible to get the usual SQL bundle for a single farm, so its subfarms can be read, saved as a list and cleared alone. Existing whole-table behaviour must not change, nor should single-object operations or caller-written update clauses.

The table this class serves is a child table. The create text ties farmID to Farms(ID) through fk_farmID, so each subfarm row belongs to one farm. The text for working on the set of rows ignores that. CommandText is the fixed string "SELECT * FROM SubFarmNames", and getSqlDeleteAll returns "DELETE FROM SubFarmNames". Nothing in either takes a farm.

The delete side is where this hurts. The foreign key has no cascade, so with foreign keys enforced a farm cannot be removed while any subfarm still points at it. The whole-table delete would clear the way but take the names of every other farm with it. The alternative is deleting row by row through getSqlDeleteByID, which means loading each object first just to learn its ID.

Saving has the same shape. The list insert walks its items and appends getSqlInsert(dbObj, dbObj.IsDirty) for each, with no look at which farm an item belongs to. If the list in memory holds subfarms of several farms, saving one farm also saves pending changes of the others. That is correct for a whole-database save and wrong for a single-farm one.

The program reaches this class through the bundle: the lookup table stores new SubFarmNames().SqlItem for the SubFarmNames data type. Code that consumes a getSql probably knows nothing about this particular class, so static farm builders alone would help only callers willing to name it. I want the one-farm text to arrive in the same bundle shape, so the same consuming code can run against it.

That points to a second constructor taking the farm's Guid. It chains to the parameterless one, so every member starts out as it does now, and then replaces CommandText, DeleteAll and Insert. Adding new members to getSql is the other obvious route, but that type is presumably shared by the SQL classes of other tables, and a farm member would mean nothing for many of them. The parameterless constructor keeps its assignments, so the lookup table gets what it gets today.

DeleteAll and Insert hold delegates whose signatures leave no room for a farm, so the new constructor assigns lambdas that capture farmID. CommandText is plain text and can be built once. I set them through the _sqlItem field right after this() has filled it, which avoids repeating the full initializer and letting two copies drift apart.

The condition itself belongs in one place. A small builder, getSqlWhereFarm, returns WHERE (farmID='...') with no trailing semicolon, and both the select and the delete use it. Leaving the semicolon off matters for the select, because ORDER BY Name has to be able to follow it. It also keeps the farm delete in the same form as getSqlDeleteAll, which has no semicolon either, so a consumer that joins or terminates the text itself sees no difference in shape.

Take a farm whose ID is 11111111-1111-1111-1111-111111111111. Today the only select on offer is SELECT * FROM SubFarmNames, and the rows of all farms come back. With the farm's bundle, CommandText becomes SELECT * FROM SubFarmNames WHERE (farmID='11111111-1111-1111-1111-111111111111'), and DeleteAll yields DELETE FROM SubFarmNames WHERE (farmID='11111111-1111-1111-1111-111111111111'). Adding a space and the ordering text to the select still gives a valid statement.

For the list, suppose it holds a changed subfarm and an unchanged one of that farm, plus a changed one of another farm. The present list insert produces two statements, one for each changed item. The farm version skips the third item before it gets that far, then passes the first two to the same per-item builder, and only the changed one yields text. The result is one INSERT OR REPLACE statement.

I compare the farm by the ToString text of both sides. The condition is written with that same text, so an item the list insert accepts carries exactly the farmID the select looks for. The property is probably a Guid, in which case a direct comparison would do as well, but the text form holds without relying on that.

Skipping an item of another farm also means it is never validated during a one-farm save. I think that is right: a half-finished subfarm elsewhere should not block saving this farm. Within the farm, items still go through the ordinary builder, so an invalid one still raises its exception. One consequence deserves care. Clearing a farm and then saving the same list rewrites only the changed items, because clean ones contribute nothing; a caller who wants to rebuild the farm has to mark them dirty.

Insert also accepts a single object, and I leave that path alone. When the argument is not the list type, the farm version hands it to getSqlInsert(object) unchanged, even if the object belongs to another farm. A caller who passes one subfarm has already chosen it, and quietly returning an empty string would lose a save. The by-ID update and delete follow the same logic, since an ID already picks one row.

UpdateWhere I deliberately do not narrow. It takes a clause written by the caller, and joining a farm condition to that would mean picking apart free text to find an existing WHERE or a semicolon. The summary on the new constructor says that such members stay as they are, so nobody assumes a protection that does not exist.

Tests should pin the exact select and delete text for a known Guid, and check that neither ends in a semicolon. A mixed list should give statements only for changed items of the chosen farm, an empty list should give an empty string, and a single object of another farm should still produce its insert. Most importantly, new SubFarmNames().SqlItem should still return the whole-table select and delete text, even after a farm bundle has been created, because each instance builds its own.

@@ -5,6 +5,10 @@
  * knowing this type. Name and Notes are escaped by doubling single quotes and then quoted, and IDs
  * go in as their ToString text. Insert text uses INSERT OR REPLACE, so an existing ID is
  * overwritten rather than rejected.
+ *
+ * A second constructor takes a farm ID and narrows the bundle to that farm: its select, delete-all
+ * and list insert leave the subfarms of every other farm alone. The ByFarm builders behind it can
+ * also be called directly.
  */
 using System;
 using System.Linq;
@@ -36,6 +40,23 @@
                 UpdateByID = getSqlUpdateByID
             };
             this.SqlItem = sqlItem;
+        }
+
+        /// <summary>
+        /// Builds the same bundle narrowed to one farm: CommandText, DeleteAll and a list given to
+        /// Insert cover only the subfarms whose farmID matches. Members that work from a single
+        /// object, or from a WHERE clause written by the caller, stay as the parameterless
+        /// constructor sets them.
+        /// </summary>
+        /// <param name="farmID">ID of the farm whose subfarms the bundle covers.</param>
+        public SubFarmNames(Guid farmID)
+            : this()
+        {
+            // OrderBy stays as it is, since its text can follow the WHERE that ends CommandText.
+            _sqlItem.CommandText = getSqlSelectByFarm(farmID);
+            // The delegates have no parameter for a farm, so the lambdas carry it along.
+            _sqlItem.DeleteAll = () => getSqlDeleteByFarm(farmID);
+            _sqlItem.Insert = obj => getSqlInsertByFarm(obj, farmID);
 
         }
 
@@ -45,6 +66,19 @@
             set { _sqlItem = value; }
         }
         public static string CommandText { get { return "SELECT * FROM SubFarmNames"; } }
+        /// <summary>
+        /// Selects the subfarms of one farm. Like CommandText it has no trailing semicolon, so the
+        /// ordering text can be added after a space.
+        /// </summary>
+        public static string getSqlSelectByFarm(Guid farmID)
+        {
+            string sql;
+            sql = "";
+            sql += CommandText;
+            sql += " " + getSqlWhereFarm(farmID);
+
+            return sql;
+        }
         public static string getSqlCreate()
         {
             string sql;
@@ -59,9 +93,22 @@
             sql += "Notes\t\t\tText,";
             sql += "CONSTRAINT pk_ID \t\tPRIMARY KEY (ID),";
             // The farm key has no cascade, so a farm that still owns subfarms cannot be deleted
-            // while foreign keys are enforced.
+            // while foreign keys are enforced. getSqlDeleteByFarm gives the text that clears them
+            // without touching other farms.
             sql += "CONSTRAINT fk_farmID\tFOREIGN KEY (farmID)\tREFERENCES Farms(ID))";
             sql += ";";
+
+            return sql;
+        }
+        /// <summary>
+        /// The condition shared by the ByFarm select and delete, without a trailing semicolon.
+        /// </summary>
+        public static string getSqlWhereFarm(Guid farmID)
+        {
+            string sql;
+            sql = "";
+            // Same ToString text that the insert writes into the farmID column.
+            sql += "WHERE (farmID='" + farmID.ToString() + "')";
 
             return sql;
         }
@@ -108,6 +155,45 @@
                 sqlInserts.Append(getSqlInsert(dbObj, dbObj.IsDirty));
             }
             return sqlInserts.ToString();
+        }
+        /// <summary>
+        /// Narrows a list to one farm and passes anything else to getSqlInsert unchanged, so a
+        /// single subfarm is written whichever farm it belongs to. A null argument throws at
+        /// GetType.
+        /// </summary>
+        public static string getSqlInsertByFarm(object obj, Guid farmID)
+        {
+            string result = "";
+            Type _type = obj.GetType();
+            if (_type.Equals(typeof(UndoRedoList<SnapPlus.DejaDAL.SubFarmNames>)))
+            {
+                result = getSqlInsertByFarm((UndoRedoList<SnapPlus.DejaDAL.SubFarmNames>)obj, farmID);
+            }
+            else
+            {
+                result = getSqlInsert(obj);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds insert text for the changed subfarms of one farm. Subfarms of other farms are
+        /// skipped before validation, so an invalid one elsewhere does not stop this farm's save.
+        /// </summary>
+        public static string getSqlInsertByFarm(UndoRedoList<SnapPlus.DejaDAL.SubFarmNames> dbObjs, Guid farmID)
+        {
+            // Compared as text, the same form that getSqlWhereFarm puts into the condition.
+            string farmText = farmID.ToString();
+            StringBuilder sqlInserts = new StringBuilder();
+            foreach (SnapPlus.DejaDAL.SubFarmNames dbObj in dbObjs)
+            {
+                if (dbObj.farmID.ToString() == farmText)
+                {
+                    // Clean items contribute an empty string here as well.
+                    sqlInserts.Append(getSqlInsert(dbObj, dbObj.IsDirty));
+                }
+            }
+            string result = sqlInserts.ToString();
+            return result;
         }
         public static string getSqlInsert(SnapPlus.DejaDAL.SubFarmNames dbObj)
         {
@@ -226,6 +312,17 @@
             // Has no WHERE and no trailing semicolon, and removes every subfarm row.
             return "DELETE FROM SubFarmNames";
         }
+        /// <summary>
+        /// Removes every subfarm row of one farm, for instance before the farm itself is deleted.
+        /// </summary>
+        public static string getSqlDeleteByFarm(Guid farmID)
+        {
+            string sqlDelete = "";
+            // No trailing semicolon, the same form as getSqlDeleteAll.
+            sqlDelete = getSqlDeleteAll();
+            sqlDelete += " " + getSqlWhereFarm(farmID);
+            return sqlDelete;
+        }
         public static string getSqlDeleteByID(object obj)
         {
             return getSqlDeleteByID((SnapPlus.DejaDAL.SubFarmNames)obj);
